Formatting a pivot table always builds every row. A caller that wants to show or export one stretch of a long table has to format all of it. Let callers ask for a range of rows, given a starting row and a number of rows. The corner and column headers should come out as usual. A row header that began before the range or runs past it should still appear, with its height cut to fit. Rows keep their whole-table numbering when formatted. A range past the end gives no rows, and negative values are rejected. Formatting the whole table must not change.

Today CreateMatrix takes only the settings, and the settings decide which header regions exist, not how much of the table is produced. Once the snapshot is known not to be empty, the row headers come from the whole row tree and GetContentMatrix allocates a grid of _columnTree.Length by _rowTree.Length. Every pair of row leaf and column leaf then goes through CreateContentCell. With 8 row leaves and 3 column leaves that is 24 formatted cells, even if the caller only means to show four of the rows.

A caller could format everything and slice the result, but that pays for all the cells and still leaves the row headers wrong. A header cell carries its span as part of its formatting, so cutting the matrix afterwards either loses the group label or leaves a cell that claims more rows than the slice has. The place that knows both the node and its span is here, while the cell is being created, so that is where the range has to be applied.

I want a second CreateMatrix that takes firstRow and rowCount, with the existing one calling it with 0 and int.MaxValue. The constructor stays alone, so the factory that builds this class with its five arguments keeps compiling. A range belongs to a call rather than to the formatter: someone paging through a table should be able to reuse one instance. A constructor option would force a new formatter per page, which is why I reject it.

The overload is reachable only through the concrete class for now. IPivotTableMatrixFormatter is declared elsewhere, and widening it would oblige any other implementer to follow, so I leave that as a separate decision. The class is internal, so code in the same assembly can use the overload straight away, and whoever wants it behind the interface can expose it later.

The range arithmetic goes into a small private struct, RowWindow, built from the requested start, the requested count and the row tree's length. It clamps the start to the total and the count to whatever remains after the start. That makes int.MaxValue safe as "everything": for a start of 0 and a total of 8 the count becomes 8, and End is computed from the clamped numbers, so the sum does not overflow.

Row headers are the delicate part. Each placed node has a starting row and a VerticalSpan, so it covers a half-open interval of rows. I intersect that interval with the window: top is the larger of the two starts, bottom the smaller of the two ends. If top is not below bottom, the node lies outside and nothing is formatted. Otherwise the cell goes to top minus the window's start, with bottom minus top as its height.

Take a row tree with a header at row 0 spanning 4 rows and a second at row 4 spanning 4, and ask for 4 rows starting at row 2. The first header intersects to rows 2 up to 4, so it lands at row 0 of the result with a height of 2. The second intersects to rows 4 up to 6 and lands at row 2, also with a height of 2. Under the present lines both come out at rows 0 and 4 with a height of 4, and there is no way to ask for anything else.

The only layout call this code uses on the tree is CreateMatrix with a callback, and it covers all the rows. For a partial range I therefore use the callback to fill a matrix of the window's size and ignore the one the tree hands back. This relies on the tree invoking the callback during the call rather than lazily. That is probably so, given that it returns a filled matrix, but it is worth checking. The tree still walks every node, which is cheap beside formatting them.

For the whole table I keep returning the tree's own matrix instead of routing it through the new copy. The two should probably be equal, but the tree decides the exact shape of its result, and I have no reason to put that at risk for existing callers. The IsWholeTable check makes the choice, and it also holds when someone passes a range that happens to cover every row.

CreateHeaderCell currently reads the height from headerInfo, so it needs the height as an argument. The column header lambda passes headerInfo.VerticalSpan, which is what was used before. Inside, the branch for blank row headers holds its width in a local called verticalSpan, which is misleading and would now clash with the new parameter. I rename it to horizontalSpan, which is the position it is passed in. A blank row header still stretches to the right edge, whether or not its height is cut.

In GetContentMatrix I test the row position inside the existing combination callback and skip rows outside the window. Skipping and taking on the leaves would read more neatly, but the callback's y would then count from the window's start, and I would have to add the offset back for the formatter. Keeping y as the whole-table index means CreateContentCell receives the same number as today, and only the target position shifts by rows.First. With 3 columns and the window above, 12 cells are formatted instead of 24.

The preserved index matters because the formatters probably use it for things like alternating row styles. Row 2 of the table should look the same whether it is the first row of a page or the third row of the full output. Header cells follow the same rule: a header cut at the top still passes its original rowIndex, so it is formatted as it would be in the full table even though it sits at the top of the range.

Some edges need a definite answer. A negative start or count is a caller's mistake and raises ArgumentOutOfRangeException, checked before the empty-snapshot test so that it does not depend on the data. A start beyond the last row, or a count of 0, gives empty row headers and empty content while the corner and column headers are still built. That suits a pager that steps one page too far. A non-empty snapshot whose row tree has length 0 counts as the whole table and keeps its present path.

Tests should pin the two-header example with its positions and heights, the row indices passed to GetContentFormatter for a range that does not start at 0, and a range lying inside a single header. They should also check that a range past the end yields no rows, that an oversized count stops at the last row, and that negative arguments throw. Finally, the one-argument call and an explicit range covering every row should produce the same formatter calls, which guards existing callers.

@@ -4,6 +4,8 @@
  * Header regions are built by letting each tree lay out its nodes and converting each placed node
  * into a formatted cell. Content cells come from every row-leaf and column-leaf pair. Settings
  * decide which header regions are built; an empty snapshot yields four empty matrices.
+ * A caller may ask for a range of rows only; the row headers and the content grid are then cut
+ * to that range, while the corner and the column headers are built as for the whole table.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,22 @@
 
 		public IPivotTableMatrix<FormattedPivotTableCell> CreateMatrix(PivotTableSettings settings)
 		{
+			return CreateMatrix(settings, 0, int.MaxValue);
+		}
+
+		// Formats at most rowCount rows, starting at the zero-based firstRow. A range that reaches
+		// past the last row is cut short; one that starts past it has no rows at all.
+		public IPivotTableMatrix<FormattedPivotTableCell> CreateMatrix(PivotTableSettings settings, int firstRow, int rowCount)
+		{
+			if (firstRow < 0)
+			{
+				throw new ArgumentOutOfRangeException( "firstRow" );
+			}
+			if (rowCount < 0)
+			{
+				throw new ArgumentOutOfRangeException( "rowCount" );
+			}
+
 			if (_snapshot.IsEmpty)
 			{
 				return new PivotTableMatrix<FormattedPivotTableCell>(EmptyMatrix, EmptyMatrix, EmptyMatrix, EmptyMatrix);
@@ -52,14 +70,49 @@
 
 			// The tree passes its x and y position; the lambda forwards x as columnIndex and y as
 			// rowIndex.
-			var columnHeaders = (settings.IncludeColumnHeaders()) ? _columnTree.CreateMatrix((node, headerInfo, columnIndex, rowIndex) => CreateHeaderCell(node, headerInfo, rowIndex, columnIndex, settings)) : EmptyMatrix;
-			var rowHeaders = (settings.IncludeRowHeaders()) ? _rowTree.CreateMatrix((node, headerInfo, columnIndex, rowIndex) => CreateHeaderCell(node, headerInfo, rowIndex, columnIndex, settings)) : EmptyMatrix;
-			var content = GetContentMatrix(settings);
+			var columnHeaders = (settings.IncludeColumnHeaders()) ? _columnTree.CreateMatrix((node, headerInfo, columnIndex, rowIndex) => CreateHeaderCell(node, headerInfo, headerInfo.VerticalSpan, rowIndex, columnIndex, settings)) : EmptyMatrix;
+
+			var rows = new RowWindow(firstRow, rowCount, _rowTree.Length);
+			var rowHeaders = (settings.IncludeRowHeaders()) ? GetRowHeaderMatrix(rows, settings) : EmptyMatrix;
+			var content = GetContentMatrix(rows, settings);
 			return new PivotTableMatrix<FormattedPivotTableCell>(hierarchyHeaders, columnHeaders, rowHeaders, content);
 		}
 		
 		private static IMatrix<FormattedPivotTableCell> EmptyMatrix {
 			get { return Matrix<FormattedPivotTableCell>.Empty; }
+		}
+
+		private IMatrix<FormattedPivotTableCell> GetRowHeaderMatrix(RowWindow rows, PivotTableSettings pivotTableSettings)
+		{
+			if (rows.IsWholeTable)
+			{
+				return _rowTree.CreateMatrix((node, headerInfo, columnIndex, rowIndex) => CreateHeaderCell(node, headerInfo, headerInfo.VerticalSpan, rowIndex, columnIndex, pivotTableSettings));
+			}
+
+			if (rows.Count == 0)
+			{
+				return EmptyMatrix;
+			}
+
+			// The tree always lays out all of its rows, so only its callback is used here and the
+			// matrix it returns is ignored.
+			var rowHeaderMatrix = new Matrix<FormattedPivotTableCell>(_rowTree.Depth, rows.Count);
+			_rowTree.CreateMatrix((node, headerInfo, columnIndex, rowIndex) =>
+			{
+				// Cut the header to the window. For example, a header at y 0 with span 4 and a
+				// window starting at row 2 give a cell at y 0 with span 2.
+				var top = Math.Max(rowIndex, rows.First);
+				var bottom = Math.Min(rowIndex + headerInfo.VerticalSpan, rows.End);
+				if (top >= bottom)
+				{
+					return null;
+				}
+
+				var cell = CreateHeaderCell(node, headerInfo, bottom - top, rowIndex, columnIndex, pivotTableSettings);
+				rowHeaderMatrix[columnIndex, top - rows.First] = cell;
+				return cell;
+			});
+			return rowHeaderMatrix;
 		}
 
 		private IMatrix<FormattedPivotTableCell> GetRowHierarchiesMatrix(PivotTableSettings pivotTableSettings)
@@ -91,15 +144,15 @@
 			return rowHeaderMatrix;
 		}
 
-		private FormattedPivotTableCell CreateHeaderCell(IPivotTableNode node, IPivotTableHeaderNode headerInfo, int rowIndex, int columnIndex, PivotTableSettings pivotTableSettings) {	
+		private FormattedPivotTableCell CreateHeaderCell(IPivotTableNode node, IPivotTableHeaderNode headerInfo, int verticalSpan, int rowIndex, int columnIndex, PivotTableSettings pivotTableSettings) {
 			// A blank row header stretches to the right edge of the row header area; with a row
 			// tree depth of 3 and a blank node at x 1, its width is 2.
 			if(node.IsBlank && headerInfo.Region == PivotTableRegion.Row) {
-				var verticalSpan = _rowTree.Depth - columnIndex;
-				return CreateHeaderCell(node, headerInfo.Region, verticalSpan, headerInfo.VerticalSpan, rowIndex, pivotTableSettings);
+				var horizontalSpan = _rowTree.Depth - columnIndex;
+				return CreateHeaderCell(node, headerInfo.Region, horizontalSpan, verticalSpan, rowIndex, pivotTableSettings);
 			}
 			else {
-				return CreateHeaderCell(node, headerInfo.Region, headerInfo.HorizontalSpan, headerInfo.VerticalSpan, rowIndex, pivotTableSettings);
+				return CreateHeaderCell(node, headerInfo.Region, headerInfo.HorizontalSpan, verticalSpan, rowIndex, pivotTableSettings);
 			}
 		}
 
@@ -124,13 +177,22 @@
 			return _formattedCellFactory.Create(_pivotTableFormatter, formatter, pivotTableSettings);
 		}
 
-		private IMatrix<FormattedPivotTableCell> GetContentMatrix(PivotTableSettings pivotTableSettings) {
-			// One cell per column leaf across and per row leaf down, since each tree's length
-			// equals its leaf count.
-			var contentMatrix = new Matrix<FormattedPivotTableCell>(_columnTree.Length, _rowTree.Length);
+		private IMatrix<FormattedPivotTableCell> GetContentMatrix(RowWindow rows, PivotTableSettings pivotTableSettings) {
+			if (rows.Count == 0 && !rows.IsWholeTable) {
+				return EmptyMatrix;
+			}
+
+			// One cell per column leaf across and per row leaf of the window down, since each
+			// tree's length equals its leaf count.
+			var contentMatrix = new Matrix<FormattedPivotTableCell>(_columnTree.Length, rows.Count);
 			_rowTree.GetLeaves().ForEachCombinationWith(_columnTree.GetLeaves(), (row, column, x, y) => {
-				// The y position doubles as the row index given to the content formatter.
-				contentMatrix[x, y] = CreateContentCell(row, column, y, pivotTableSettings);
+				if (!rows.Contains(y)) {
+					return;
+				}
+
+				// The y position in the whole table doubles as the row index given to the content
+				// formatter, so a row is formatted alike in every window.
+				contentMatrix[x, y - rows.First] = CreateContentCell(row, column, y, pivotTableSettings);
 			});
 			return contentMatrix;
 		}
@@ -139,5 +201,36 @@
 		{
 			return _pivotTableFormatter.TableBorder();
 		}
+
+		// The requested rows, clamped to the rows that the table really has.
+		private struct RowWindow
+		{
+			private readonly int _totalRows;
+
+			public RowWindow(int firstRow, int rowCount, int totalRows)
+			{
+				_totalRows = totalRows;
+				First = Math.Min(firstRow, totalRows);
+				Count = Math.Min(rowCount, totalRows - First);
+			}
+
+			public int First { get; }
+
+			public int Count { get; }
+
+			// Index of the row just after the window.
+			public int End {
+				get { return First + Count; }
+			}
+
+			public bool IsWholeTable {
+				get { return Count == _totalRows; }
+			}
+
+			public bool Contains(int rowIndex)
+			{
+				return rowIndex >= First && rowIndex < End;
+			}
+		}
 	}
 }
